The viewport preview draws every AxisLine as the same solid curve, two pixels wide. A gap, spring, cable, truss or rigid link therefore looks just like a beam, and a wrong line type is easy to miss. Give springs, gaps, trusses, cables, rigid links and simple lines each a recognisable look, and set seismic isolators apart from other springs. On beams, trusses and ribs whose end section differs from the start section, show which way the curve runs. Uniform beams and ribs, other line types and lines without a type keep today's look. Colours, the reference preview and the text summary stay unchanged.

The preview loop passes each curve to DrawCurve with args.Color and a fixed width of 2. Nothing in that loop looks at lineType, although the object can be a member, a gap or a spring, and the text summary and the input parameters already branch on that field. The information is there; the drawing just ignores it.

This matters because the viewport is where a user checks a model before sending it on. A gap that was meant to be a beam, or a cable entered as a truss, gives the same picture as the correct input. The only way to notice is to read the text of each object, which does not scale beyond a handful of lines.

I keep the entry point as it is and replace only what happens per curve. The loop hands each curve to a method that switches on lineType.t. The reference preview after the loop keeps its condition and its call, so lines with a reference still show it. Every symbol uses args.Color, so whatever colour the host chooses, for instance for a selected component, carries over to all of them.

Colour would be the quickest way to tell the kinds apart, but it already has a meaning in this preview and I do not want to compete with it. Text tags would be explicit but clutter a dense frame. Shape and line weight survive any colour, so springs get a zigzag, gaps a break with two facing bars, cables dashes, trusses a dot at each end, rigid links a width of 4 and simple lines a width of 1.

Beams and ribs share the plain solid look, because they are the common case and a model full of them should not change overnight. The default branch also draws the plain curve, which covers the link types and anything added later. A null lineType gets the same treatment. Today the loop draws such a line without trouble, and a switch on a null object would throw, so the check comes before the switch.

Take a gap from (0,0,0) to (10,0,0). At present it is one solid line over the full ten metres. With the new drawing it is solid from x = 0 to 4.5 and from 5.5 to 10, and each end of the break carries a bar reaching 0.5 to either side, since the half-width is half of the one-metre opening. The initial opening value is not used for the size, because a realistic opening would be too small to see.

Take a spring from (0,0,0) to (3,0,0). Today it is again a solid line. The new version keeps the outer thirds solid and runs a zigzag between x = 1 and x = 2, with six peaks at an offset of 0.15 and the first one at about x = 1.083. If its direction is ESD_SEISMIC_ISOLATOR, a short bar closes each end of the zigzag. That test looks only at springType, so it works for both ways of describing an isolator, by index or by characteristics.

The symbols need a sideways direction. A fixed perpendicular would make the zigzag collapse into a straight stroke in any view that looks along its plane, so I take the cross product of the symbol axis and the camera direction, which turns the symbol towards the viewer. When the view runs straight along the axis that product vanishes, and an arbitrary perpendicular takes its place.

Curves are not always straight, so positions are ratios of curve length rather than raw parameters, with the domain as a fallback when the length lookup fails. The solid parts and the cable dashes are trimmed pieces of the real curve, which keeps corners and arcs exact; sampling points and joining them would cut corners on a polyline. A cable is split into 23 equal slots of which 12 are drawn, so it starts and ends with a dash.

Very short input needs a decision too. If the two ends of the symbol practically coincide there is no axis to build on, and springs and gaps then fall back to the plain curve. Otherwise such an element would vanish from the view, which is worse than looking plain.

For members with two different sections, the missing piece is which end is the start. An arrow head at mid-length pointing along the curve answers that. It shows the curve's own direction, not the local X orientation, which is a separate setting that the summary prints as text. I draw it only when the sections differ, so uniform members stay clean.

The summary already decides when an end section counts: it must exist and have a name other than empty or "Default". I pull that condition into a small property so the text and the drawing cannot drift apart; the summary keeps its additional crs_end == crs_start comparison, so its output is the same for every input. The arrow asks the section's own Equals instead, because a copied line probably holds two separate objects with the same content and should not look tapered.

There are two costs. The symbols are computed on every redraw, a few curve evaluations and trims per spring or gap and twelve trims per cable, which I accept for now; the trimmed pieces are disposed at once. The zigzag and the bars also reach slightly beyond the curve, so whether the clipping box computed elsewhere leaves enough room still has to be checked with a single straight spring on screen.

A test should pin the summary for a missing end section, one named "Default", the same object at both ends and a distinct named one, since that condition moves. The drawing is best checked by eye with one line of every type, a spring seen along its own axis, an arc-shaped gap and a line whose lineType is null. Several other objects in the program have their own DrawViewportWires; those are separate and I leave them alone.

@@ -6,7 +6,7 @@
  * defaults. Equals delegates the curve comparison to GeometryEquals and then compares every
  * property field. Clone feeds every field into a constructor and then copies the AxisVM ids and
  * UIDs by hand. ToString and GetIGHParamList both branch on lineType, so a null lineType stops
- * them.
+ * them; the preview branches on it too, but falls back to a plain curve when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,28 @@
     {
         public partial class AxisLine : AxisMember, IAXISVMItem
         {
+            // Preview line widths in pixels. The first one is the plain look, used by beams, ribs
+            // and every line type without a look of its own.
+            private const int previewThickness = 2;
+            private const int previewThicknessRigid = 4;
+            private const int previewThicknessSimple = 1;
+            // Screen sizes of the truss end dots and of the direction arrow.
+            private const int previewEndDotRadius = 3;
+            private const double previewArrowSize = 16;
+            // Number of dashes along a cable, whatever its length.
+            private const int previewCableDashes = 12;
+            // The spring zigzag fills the middle third of the curve; its amplitude is relative to
+            // the length of the zigzag.
+            private const double previewSpringStart = 1.0 / 3.0;
+            private const double previewSpringEnd = 2.0 / 3.0;
+            private const int previewSpringPeaks = 6;
+            private const double previewSpringAmplitude = 0.15;
+            // The gap symbol interrupts the curve around its middle; the half-width of its bars is
+            // relative to the length of the break.
+            private const double previewGapStart = 0.45;
+            private const double previewGapEnd = 0.55;
+            private const double previewGapBar = 0.5;
+
             /// <summary>
             /// Extended constructor with all the parameters of a simple member in AxisVM.
             /// </summary>
@@ -111,9 +133,9 @@
             /// <param name="initialOpening"></param>
             public AxisLine(List<Curve> line, ENUM_MemberLocXOrientation localXOrientation, ENUM_GapType gapType, double activeStiffness, double inactiveStiffness, double initialOpening) : base(-1)
             {
-                // The gap type is fixed here, so ToString and GetIGHParamList take their gap
-                // branches; material, sections, releases and other member fields keep their
-                // default values.
+                // The gap type is fixed here, so ToString, GetIGHParamList and the preview take
+                // their gap branches; material, sections, releases and other member fields keep
+                // their default values.
                 this.lineType = new ENUM_LineType(ELineType.LT_GAP);
                 this.line = line;
                 this.localXOrientation = localXOrientation;
@@ -133,7 +155,7 @@
             {
                 // This spring form records a seismic isolator by number; ToString prints that
                 // number only when it is above zero and the spring direction is the seismic
-                // isolator one.
+                // isolator one. The preview marks an isolator by the spring direction alone.
                 this.lineType = new ENUM_LineType(ELineType.LT_SPRING);
                 this.line = line;
                 this.springType = springDir;
@@ -434,7 +456,7 @@
                         // One section is printed when the end section is missing, has an empty
                         // name, is named "Default" or is the same object as the start; only a
                         // distinct, named end section gives the start/end pair.
-                        if (!(crs_end != null && (crs_end.csName != "" && crs_end.csName != "Default")) || crs_end == crs_start)
+                        if (!HasNamedEndSection || crs_end == crs_start)
                             sb.Append("Cross-Section: ").Append(CSToString(crs_start));
                         else
                             sb.Append(string.Format("CS_start: {0} \nCS_end: {1}", CSToString(crs_start), CSToString(crs_end)));
@@ -465,6 +487,24 @@
 
 
             /// <summary>
+            /// True when the end section is present and carries a real name, so it can count as a
+            /// section of its own.
+            /// </summary>
+            private bool HasNamedEndSection
+            {
+                get { return crs_end != null && crs_end.csName != "" && crs_end.csName != "Default"; }
+            }
+
+            /// <summary>
+            /// True when the member changes section along its length. The sections are compared with
+            /// their own Equals, so two separate but equal objects do not count as a change.
+            /// </summary>
+            private bool HasDifferentEndSection
+            {
+                get { return crs_start != null && HasNamedEndSection && !crs_start.Equals(crs_end); }
+            }
+
+            /// <summary>
             /// Produces the section label used by ToString and expects crs and its crs_draw to be
             /// non-null.
             /// </summary>
@@ -507,11 +547,114 @@
                 // An empty curve list draws nothing at all, not even the reference preview.
                 if (line.Count == 0) return;
                 foreach (Curve c in line)
-                    args.Pipeline.DrawCurve(c, args.Color, 2);
+                    DrawCurveByType(c, args);
                 // The reference has its own preview drawn only when it exists and its type is
                 // neither RT_NONE nor RT_ANGLE.
                 if (!(reference == null || reference.refType.t == EReferenceType.RT_NONE || reference.refType.t == EReferenceType.RT_ANGLE))
                     reference.DrawViewportWires(args);
+            }
+
+            /// <summary>
+            /// Draws one curve with the look of its line type. All looks use the colour of the
+            /// preview arguments and differ only in shape and width.
+            /// </summary>
+            private void DrawCurveByType(Curve c, GH_PreviewWireArgs args)
+            {
+                // A line without a type is still drawn, with the plain look.
+                if (lineType == null)
+                {
+                    args.Pipeline.DrawCurve(c, args.Color, previewThickness);
+                    return;
+                }
+                switch (lineType.t)
+                {
+                    case ELineType.LT_BEAM:
+                    case ELineType.LT_RIB:
+                        DrawMember(c, args);
+                        break;
+                    case ELineType.LT_TRUSS:
+                        DrawMember(c, args);
+                        args.Pipeline.DrawPoint(c.PointAtStart, PointStyle.Simple, previewEndDotRadius, args.Color);
+                        args.Pipeline.DrawPoint(c.PointAtEnd, PointStyle.Simple, previewEndDotRadius, args.Color);
+                        break;
+                    case ELineType.LT_CABLE:
+                        // Dashes and spaces have equal length, and both ends carry a dash.
+                        int slots = 2 * previewCableDashes - 1;
+                        for (int i = 0; i < previewCableDashes; i++)
+                            DrawCurvePart(c, args, 2.0 * i / slots, (2.0 * i + 1) / slots);
+                        break;
+                    case ELineType.LT_RIGIDLINK:
+                        args.Pipeline.DrawCurve(c, args.Color, previewThicknessRigid);
+                        break;
+                    case ELineType.LT_SIMPLELINE:
+                        args.Pipeline.DrawCurve(c, args.Color, previewThicknessSimple);
+                        break;
+                    case ELineType.LT_SPRING:
+                        DrawSpring(c, args);
+                        break;
+                    case ELineType.LT_GAP:
+                        DrawGap(c, args);
+                        break;
+                    default:
+                        args.Pipeline.DrawCurve(c, args.Color, previewThickness);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Draws a solid curve, with an arrow head at mid-length when the two end sections
+            /// differ. The arrow follows the curve direction, not the local X orientation.
+            /// </summary>
+            private void DrawMember(Curve c, GH_PreviewWireArgs args)
+            {
+                args.Pipeline.DrawCurve(c, args.Color, previewThickness);
+                if (HasDifferentEndSection)
+                {
+                    double middle = ParameterAtRatio(c, 0.5);
+                    args.Pipeline.DrawArrowHead(c.PointAt(middle), c.TangentAt(middle), args.Color, previewArrowSize, 0);
+                }
+            }
+
+            private void DrawSpring(Curve c, GH_PreviewWireArgs args)
+            {
+                if (!TryGetSymbolFrame(c, args, previewSpringStart, previewSpringEnd, out Point3d start, out Point3d end, out Vector3d side))
+                {
+                    args.Pipeline.DrawCurve(c, args.Color, previewThickness);
+                    return;
+                }
+                DrawCurvePart(c, args, 0, previewSpringStart);
+                DrawCurvePart(c, args, previewSpringEnd, 1);
+
+                // The peaks alternate between the two sides of the straight axis of the symbol.
+                Vector3d axis = end - start;
+                double amplitude = axis.Length * previewSpringAmplitude;
+                List<Point3d> zigzag = new List<Point3d>();
+                zigzag.Add(start);
+                for (int i = 0; i < previewSpringPeaks; i++)
+                    zigzag.Add(start + axis * ((i + 0.5) / previewSpringPeaks) + side * (i % 2 == 0 ? amplitude : -amplitude));
+                zigzag.Add(end);
+                args.Pipeline.DrawPolyline(zigzag, args.Color, previewThickness);
+
+                // A seismic isolator is a spring held between two plates.
+                if (springType != null && springType.t == ESpringDirection.ESD_SEISMIC_ISOLATOR)
+                {
+                    DrawCrossBar(args, start, side * amplitude);
+                    DrawCrossBar(args, end, side * amplitude);
+                }
+            }
+
+            private void DrawGap(Curve c, GH_PreviewWireArgs args)
+            {
+                if (!TryGetSymbolFrame(c, args, previewGapStart, previewGapEnd, out Point3d start, out Point3d end, out Vector3d side))
+                {
+                    args.Pipeline.DrawCurve(c, args.Color, previewThickness);
+                    return;
+                }
+                DrawCurvePart(c, args, 0, previewGapStart);
+                DrawCurvePart(c, args, previewGapEnd, 1);
+                double halfWidth = start.DistanceTo(end) * previewGapBar;
+                DrawCrossBar(args, start, side * halfWidth);
+                DrawCrossBar(args, end, side * halfWidth);
             }
 
             /// <summary>
@@ -563,6 +706,50 @@
                 if (comp != null) l = comp.Params.Input;
                 return l;
             }
+
+            /// <summary>
+            /// Curve parameter at a ratio (0-1) of the curve length; when the length lookup fails,
+            /// the same ratio of the domain is used.
+            /// </summary>
+            private static double ParameterAtRatio(Curve c, double ratio)
+            {
+                return c.NormalizedLengthParameter(ratio, out double t) ? t : c.Domain.ParameterAt(ratio);
+            }
+
+            /// <summary>
+            /// Draws the piece of the curve between two length ratios.
+            /// </summary>
+            private static void DrawCurvePart(Curve c, GH_PreviewWireArgs args, double ratioStart, double ratioEnd)
+            {
+                using (Curve part = c.Trim(ParameterAtRatio(c, ratioStart), ParameterAtRatio(c, ratioEnd)))
+                {
+                    if (part != null) args.Pipeline.DrawCurve(part, args.Color, previewThickness);
+                }
+            }
+
+            private static void DrawCrossBar(GH_PreviewWireArgs args, Point3d center, Vector3d halfBar)
+            {
+                args.Pipeline.DrawLine(center - halfBar, center + halfBar, args.Color, previewThickness);
+            }
+
+            /// <summary>
+            /// Gives the end points of a symbol on the curve and a unit vector across it that faces
+            /// the camera. Returns false when the end points coincide and no symbol can be drawn.
+            /// </summary>
+            private static bool TryGetSymbolFrame(Curve c, GH_PreviewWireArgs args, double ratioStart, double ratioEnd,
+                out Point3d start, out Point3d end, out Vector3d side)
+            {
+                start = c.PointAt(ParameterAtRatio(c, ratioStart));
+                end = c.PointAt(ParameterAtRatio(c, ratioEnd));
+                side = Vector3d.Zero;
+                Vector3d axis = end - start;
+                if (axis.IsTiny()) return false;
+                side = Vector3d.CrossProduct(axis, args.Viewport.CameraDirection);
+                // Looking straight along the axis leaves no preferred side, so any perpendicular
+                // will do.
+                if (side.IsTiny()) side.PerpendicularTo(axis);
+                return side.Unitize();
+            }
         }
     }
 }
